The copier always sleeps a fixed 5 ms after every chunk it reads, so the throttling cannot be tuned. Callers should be able to change or switch off that per-chunk pause. Large transfers then no longer have to wait on a fixed, hard-wired delay.

Today the worker loop reads each chunk of copyBufferLength bytes and calls Thread.Sleep(5) before writing it. The comment there already works out the cost: a 100 MB file is 1024 chunks, so the copy spends at least about 5 s sleeping. That holds whatever the machine or the situation. If nothing is playing, the pause is wasted. If playout needs more disk headroom, there is no way to slow the copier further. The value lives only in that one call, so the only way to change it is to rebuild.

I want to expose the delay as a public static property on FileCopier, next to the other static state. I will not add a parameter to AddToCopyQueue. Changing that signature would touch both existing calls in PlayItem, and the throttle is really a setting of the single worker, not of one request. The backing field is volatile, because the setter runs on the caller's thread and the worker reads it. The worker copies it into a local once per chunk, so one chunk always uses one consistent value. Its default is 5, which keeps today's behaviour for everyone who never touches it.

Negative values make no sense for a sleep, and Thread.Sleep would throw on most of them inside the copy loop. That error would only be logged as a failed copy. So the setter rejects them with ArgumentOutOfRangeException, and the error surfaces where the bad value is set. Zero means no throttling, and in that case I skip the call entirely rather than calling Thread.Sleep(0), which would still yield each time. A change takes effect from the next chunk, also in a copy that is already running, and the property comment says so. The loop comment has to mention the setting instead of a fixed 5 ms. A test should check three things: the default is 5, a negative value throws, and setting 0 makes copies finish without per-chunk sleeps.

For a 100 MB source, the present code sleeps 1024 × 5 ms = 5120 ms no matter what. With the new code and the default, it is the same 5120 ms. With ChunkDelay set to 0, it is none. With ChunkDelay set to 20, it is 20480 ms.

@@ -31,6 +31,26 @@
         /// Buffer of bytes to be copied per time.
         /// </summary>
         private static int copyBufferLength;
+
+        /// <summary>
+        /// Milliseconds the worker sleeps after reading each chunk.
+        /// </summary>
+        private static volatile int chunkDelay = 5;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, after each chunk is read. Zero disables throttling.
+        /// A change takes effect from the next chunk, also for a copy that is in progress.
+        /// </summary>
+        public static int ChunkDelay
+        {
+            get { return chunkDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Chunk delay cannot be negative.");
+                chunkDelay = value;
+            }
+        }
 
         /// <summary>
         /// Starts the single worker when the class is first used. As a background thread it does
@@ -116,9 +136,13 @@
                     watch.Start();
                     while ((totalReadBytes = copyItem.source.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Throttles the copy. A 100 MB file takes 1024 chunks, so the copy spends
-                        // at least about 5 s sleeping.
-                        Thread.Sleep(5);
+                        // Throttles the copy by ChunkDelay ms per chunk. With the default of 5 ms, a
+                        // 100 MB file takes 1024 chunks, so the copy spends at least about 5 s sleeping.
+                        int delay = chunkDelay;
+                        if (delay > 0)
+                        {
+                            Thread.Sleep(delay);
+                        }
                         copyItem.destination.Write(buffer, 0, totalReadBytes);
                     }
                     watch.Stop();
